The test print tray list can only be worked out one tray at a time: a caller walks the machine's trays, asks for each label and has to know that null means "not offered". The order of the result and any repeats are whatever the machine setting holds. Callers should be able to ask once for all trays offered on a machine's controller, with their labels, in a fixed order and without duplicates. Existing lookups must keep their answers; moving screens over can follow later.

Today GetObdaviaWordingId answers for a single printer wording ID. It first returns null for UC_EXT_TRAY on any controller but Kurofune, and otherwise takes the resource key of the row whose first item matches. The decision whether a tray is offered is therefore only available as a null label. The test chart print view model passes tray IDs through this method, and a test filters a machine's OutputTrays with the same method plus an emptiness check, so each user of the list repeats the interpretation and inherits the order and repeats of the setting.

What I want is one question with one answer: given the machine's trays and its controller type, which are offered and under which labels. GetOfferedTrays takes the IDs and the ExternalControlType and returns pairs of wording ID and resource key. I return the ID along with the label because the ID is what the print path needs: the Kurofune print controller translates the chosen OutputBinName to a JMF bin. A list of labels alone would force the caller to map back.

The method walks the table rather than the incoming list. That gives a stable order and at most one entry per row for free, whereas filtering the input would need a separate sort and a Distinct. The consequence is that the row order of the table now carries meaning, so its comment has to say so; otherwise someone could reorder the rows without realising it changes what is offered first. The IDs go into a HashSet, which makes the membership test plain and ignores repeats.

The left tray rule must not exist twice. I move it into a private IsOffered, which also treats a null resource key as not offered, and let both methods use it. For GetObdaviaWordingId this changes no result: a row with a null key used to yield null through Item2 and now yields null because no row matches, and an ID without a row gives null either way. The signature stays, so the view model and the test keep compiling.

Take a machine whose trays are UC_EXT_TRAY listed twice. Under the present lines, asking per tray on Kurofune gives TestPrintPreviewScreenOutputBinLeftTray two times, and on another controller gives null two times. With GetOfferedTrays, Kurofune gives a single pair of UC_EXT_TRAY and that key, and the other controller gives an empty list. If another offered tray precedes UC_EXT_TRAY in the setting, the left tray still comes first on Kurofune, because its row is the first in the table.

An ID without a row is dropped silently, which matches the null it gets now, and an empty input gives an empty list. A null collection throws ArgumentNullException from the HashSet constructor; I leave that, since a machine setting without a tray collection is probably a fault elsewhere. Tests should pin down the table order for a shuffled input, the collapsed repeat, the left tray present on Kurofune and absent on the other controllers, and that every returned label equals what GetObdaviaWordingId gives for the same ID and controller. Switching the view model to the new method is a separate step, as it may change the order users see.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.Ralvirix.Obdavia.Model.Kurofune.Constants;
 
@@ -10,7 +11,10 @@
     /// </summary>
     public static class OutputTrayNames
     {
-        /// <summary>Printer wording ID, resource key of the label (null: not offered), JMF bin.</summary>
+        /// <summary>
+        /// Printer wording ID, resource key of the label (null: not offered), JMF bin.
+        /// The order of the rows is the order in which <see cref="GetOfferedTrays"/> lists the trays.
+        /// </summary>
         private static readonly Tuple<string, string, string>[] _table =
         {
             Tuple.Create("UC_EXT_TRAY", "TestPrintPreviewScreenOutputBinLeftTray", KurofuneOutputBinNames.LEFT_TRAY),
@@ -32,11 +36,30 @@
         /// </summary>
         public static string GetObdaviaWordingId(string printerWordingId, ExternalControlType externalType)
         {
-            if (printerWordingId == "UC_EXT_TRAY" && externalType != ExternalControlType.Kurofune)
-            {
-                return null;
-            }
-            return _table.FirstOrDefault(x => x.Item1 == printerWordingId)?.Item2;
+            return _table.FirstOrDefault(x => x.Item1 == printerWordingId && IsOffered(x, externalType))?.Item2;
+        }
+
+        /// <summary>
+        /// The trays of a machine that are offered for test prints on its controller, as pairs of
+        /// printer wording ID and resource key of the label. Each tray is listed once, in the order
+        /// of the table and not in that of <paramref name="printerWordingIds"/>; IDs that are
+        /// unknown or not offered are left out.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetOfferedTrays(
+            IEnumerable<string> printerWordingIds, ExternalControlType externalType)
+        {
+            var machineTrays = new HashSet<string>(printerWordingIds);
+            return _table
+                .Where(x => machineTrays.Contains(x.Item1) && IsOffered(x, externalType))
+                .Select(x => new KeyValuePair<string, string>(x.Item1, x.Item2))
+                .ToList();
+        }
+
+        /// <summary>A tray needs a label to be offered, and the left tray a Kurofune controller.</summary>
+        private static bool IsOffered(Tuple<string, string, string> tray, ExternalControlType externalType)
+        {
+            return tray.Item2 != null
+                && (tray.Item1 != "UC_EXT_TRAY" || externalType == ExternalControlType.Kurofune);
         }
 
         /// <summary>Null for a tray without a Kurofune bin.</summary>
